The child windows of the YueLi main window do not reliably follow its lifetime. Closing it while the common or entrance view is still loading leaves that view on screen with nothing left to close it. Repeated clicks on the main button request several entrance views, and only the last is remembered. The letter view is never closed with the window. The common view also misses a refresh made before it is ready. Every child should go away with the window, including late ones and the letter view; clicks on a button whose view is still loading should do nothing; and a missed refresh should reach the common view when it arrives.

The main window opens its children through UIViewManager and learns about most of them only in a callback. For the common view, the callback stores the result in mCommonView; for the entrance view, it stores it in mCurrentView. OnClose then works purely from those references: if one is set, it calls CloseWindow on it and clears it. That is sound only when every callback has run before the window closes, and nothing in the code ensures that.

The failure is easiest to see with the common view. Suppose the player opens the window and closes it before YueLiCommon has finished loading. At that moment mCommonView is null, so OnClose skips it. The callback then runs on a window that is already closed and assigns the view to mCommonView. OnClose has already had its turn, so nothing in this window closes the view. With the new lines, OnClose sets mIsOpened to false, the late callback asks KeepChildView, and that method closes the view and returns false, so mCommonView stays null.

The entrance view has the same hole plus a second one. Each click on the main button issues a fresh request, and each callback overwrites mCurrentView. Take two quick clicks with a slow load: today two requests go out, the second callback replaces the first result, and if the manager hands back two different views, only the second is closed later. Under the new lines the first click sets mIsEntranceOpening, the second returns immediately, and one request goes out. The callback clears the flag first, so a later click works again.

The letter button is different. It calls OpenWindow and keeps nothing, so OnClose has no reference through which to close that view. The file comment nevertheless says that closing closes any child views the window opened. I want the behaviour to match that promise, so the letter view goes through SafeOpenWindow with a callback, is stored in mLetterView, and is closed next to the entrance view. This is a change a player can notice, which is why the task states it openly.

The last gap is the refresh. OnOpen requests the common view and calls UpdateView straight afterwards, but UpdateView does nothing while mCommonView is null, and the existing comment admits as much. If the callback comes later, that refresh is simply lost, and so is any refresh another part of the program asks for during loading. I have UpdateView record in mNeedsCommonRefresh whether it found no common view, and the callback calls UpdateView again if that is set.

I prefer that record to refreshing unconditionally in the callback. If SafeOpenWindow runs its callback at once, for instance because the view is already loaded, mCommonView is set before OnOpen reaches its own UpdateView call. An unconditional refresh would then run twice in a row. With the flag, the immediate case gives one refresh from OnOpen and the delayed case gives one from the callback. Several early calls to UpdateView collapse into one refresh on arrival, which is enough because only the latest state matters.

For the lifetime itself I considered cancelling the pending requests in OnClose. The code here uses no cancel operation on UIViewManager, and I do not want to assume one. Deciding in the callback needs nothing new from the manager: the view arrives, and this window either keeps it or closes it with the same CloseWindow call OnClose already uses. It also puts the rule in one small method that all three callbacks share.

Another option is a single list of every child ever opened, emptied on close. It would remove the separate fields, but it would also collect views the player has long since dismissed, and closing would then touch all of them again. One slot per kind of child keeps the present shape, and mCurrentView and mCommonView stay public with the same types for anything that reads them.

The order inside OnOpen matters. mIsOpened has to be true before the first request, since a callback that runs immediately would otherwise see a closed window and dismiss its own child. I set it right after the entry data is fetched, ahead of LoadUI. If the layout fails to load, the flag is true but no request has been made, so it has no effect.

In OnClose the flags go first, before any child is closed. If closing one child somehow triggers another callback, that callback already sees the window as closed. Resetting the two loading flags and the refresh flag there also means that an instance opened again starts clean. The program registers this view by its type under id 107001, so a new instance per opening is probably the normal case, but I would rather not depend on it. If the same instance is reopened while an old request is pending, the late view is simply adopted by the open window.

A null view also has to be handled. The entrance callback already tests mCurrentView for null, so a failed load probably reports null. KeepChildView returns true for null while the window is open, so the assignment and the test that follows behave as they do now, and the loading flag is cleared so the player can try again. When the window is closed, null is checked before CloseWindow is called. If some failure never calls back at all, that button stays idle until the window is closed, which I accept.

Some things I leave alone on purpose. The comment on the main button says unlockedKnowledgeLabelList must hold at least one entry when clicked, and that requirement stands; what an empty list should do is a separate question. A click on the main button after an entrance view has arrived still requests again and replaces mCurrentView, as today. The entrance parameters stay as they are too.

Three points still have to be checked against the framework. CloseWindow must be safe to call from inside the callback of the view being opened. It must also tolerate a letter view the player has already closed; OnClose already relies on that for the entrance view, since it closes whatever mCurrentView holds. And SafeOpenWindow with true as its third argument should present the letter view the way OpenWindow does; I use the same form as the common view, so I expect it to.

A test with a manager that holds callbacks back would pin this down. Close before the common callback and expect the view closed and mCommonView null; do the same for the entrance and letter views. Click the main button twice before the callback and expect one request, then click after it and expect another. Call UpdateView twice while loading and expect exactly one refresh on arrival, and with an immediate callback expect exactly one refresh during OnOpen. Finally, open the letter view, close the window and expect the letter view closed.

@@ -1,8 +1,9 @@
 /*
  * Main YueLi window: on open it takes the shared entry data from YueLiEntryModule, loads its
  * layout and wires the main, letter and close buttons. It also opens the common sub-view
- * asynchronously and stores it when ready. Closing closes any child views it opened, and
- * visibility changes switch the scene camera off and back on.
+ * asynchronously and stores it when ready. Closing closes any child views it opened, including
+ * those that only finish loading afterwards, and visibility changes switch the scene camera off
+ * and back on.
  */
 using ZalbeRia;
 using PELLAREX;
@@ -34,7 +35,28 @@
         /// </summary>
         public UIView mCurrentView;
 
+        /// <summary>
+        /// The view opened from the letter button; closed along with this window.
+        /// </summary>
+        private UIView mLetterView;
+
         public YueLiCommonView mCommonView;
+
+        /// <summary>
+        /// True from OnOpen until OnClose; child views that arrive after that are closed at once.
+        /// </summary>
+        private bool mIsOpened = false;
+
+        // Set while the view is still loading, so that further clicks do not request it again.
+        private bool mIsEntranceOpening = false;
+
+        private bool mIsLetterOpening = false;
+
+        /// <summary>
+        /// UpdateView was called before the common view was ready; the refresh is made up for when
+        /// it arrives.
+        /// </summary>
+        private bool mNeedsCommonRefresh = false;
 
         /// <summary>
         /// Widgets are looked up by name, and each button is wired only if found; nothing else
@@ -44,6 +66,8 @@
         {
             YueLiEntryModule tModule = ModuleManager.Instance.GetUILogic<YueLiEntryModule>();
             mEntryData = tModule.GetData();
+            // Must be set before any child is requested, as a callback may run immediately.
+            mIsOpened = true;
 
             mMainWindow = LoadUI(GetUIPath(), true);
             if (mMainWindow != null)
@@ -55,11 +79,21 @@
                 {
                     // Opens the entrance view for the most recently unlocked label, the last list
                     // element, so unlockedKnowledgeLabelList must hold at least one entry when
-                    // clicked.
+                    // clicked. Clicks made while the view is still loading are ignored.
                     mMainButton.OnClick = () =>
                     {
+                        if (mIsEntranceOpening)
+                        {
+                            return;
+                        }
+                        mIsEntranceOpening = true;
                         UIViewManager.Instance.SafeOpenWindow(UIViewID.YueLiEntrance, (UIView view) =>
                         {
+                            mIsEntranceOpening = false;
+                            if (!KeepChildView(view))
+                            {
+                                return;
+                            }
                             mCurrentView = view;
                             if (mCurrentView != null && mCurrentView is YueLiEntranceView)
                             {
@@ -76,7 +110,19 @@
                 {
                     mLetterButton.OnClick = () =>
                     {
-                        UIViewManager.Instance.OpenWindow(UIViewID.YueLiLetter);
+                        if (mIsLetterOpening)
+                        {
+                            return;
+                        }
+                        mIsLetterOpening = true;
+                        UIViewManager.Instance.SafeOpenWindow(UIViewID.YueLiLetter, (UIView view) =>
+                        {
+                            mIsLetterOpening = false;
+                            if (KeepChildView(view))
+                            {
+                                mLetterView = view;
+                            }
+                        }, true);
                     };
                 }
 
@@ -91,11 +137,19 @@
                 }
 
 
-                // mCommonView is assigned only inside the callback; UpdateView reaches it only if
-                // the callback has already run.
+                // mCommonView is assigned only inside the callback. If UpdateView runs before that,
+                // the callback repeats it once the view is there.
                 UIViewManager.Instance.SafeOpenWindow(UIViewID.YueLiCommon, (UIView view) =>
                 {
+                    if (!KeepChildView(view))
+                    {
+                        return;
+                    }
                     mCommonView = view as YueLiCommonView;
+                    if (mNeedsCommonRefresh)
+                    {
+                        UpdateView();
+                    }
                 }, true);
 
                 UpdateView();
@@ -109,16 +163,44 @@
         }
 
         /// <summary>
+        /// Tells whether a child view that has just finished loading may stay. Once this window is
+        /// closed nothing else would close the child, so it is closed here instead.
+        /// </summary>
+        private bool KeepChildView(UIView view)
+        {
+            if (mIsOpened)
+            {
+                return true;
+            }
+            if (view != null)
+            {
+                view.CloseWindow();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Closes child windows together with this one and clears the references so they are not
         /// closed twice.
         /// </summary>
         protected override void OnClose()
         {
+            // Children still loading are closed by KeepChildView when they arrive.
+            mIsOpened = false;
+            mIsEntranceOpening = false;
+            mIsLetterOpening = false;
+            mNeedsCommonRefresh = false;
+
             if (mCurrentView != null)
             {
                 mCurrentView.CloseWindow();
                 mCurrentView = null;
             }
+            if (mLetterView != null)
+            {
+                mLetterView.CloseWindow();
+                mLetterView = null;
+            }
             if (mCommonView != null)
             {
                 mCommonView.CloseWindow();
@@ -141,8 +223,12 @@
             CameraManager.Instance.SetActive(true);
         }
 
+        /// <summary>
+        /// Refreshes the common view, or notes that it needs a refresh if it is not ready yet.
+        /// </summary>
         public void UpdateView()
         {
+            mNeedsCommonRefresh = mCommonView == null;
             if (mCommonView != null)
             {
                 mCommonView.UpdateView();
